The carrier cost screen opens with the freight dates set to the first of the current month through today, and that is the only range it offers. Anyone who wants last month's costs, or the year so far, has to set both date pickers by hand and work out the last day of the month. These are the usual periods for a cost listing, so they should each take one click in the freight date box: the month so far, the whole previous month, and the year to date. The opening range stays as it is, and both dates remain freely editable.

The date pickers on this control get a useful value in exactly one place in the code I am looking at, the load handler. It sets dtStartDate to today minus the days already gone in the month, and dtEndDate to today. After that, any other period is up to the user, who has to open each picker and choose the day. Nothing here offers a way back to the opening range once the dates have been altered, either.

For a cost listing that is an awkward gap. The current month is incomplete by nature, and the figures people most often compare or settle are those of a finished month. Getting one means changing both pickers and remembering whether the month ends on the 28th, 29th, 30th or 31st. An end date one day short is easy to miss, because the report would probably still run and simply leave out a day of freight.

I want three buttons in the same group box as the pickers: This Month, Last Month and Year to Date. I considered a drop-down of periods, but a drop-down holds a selection, and that selection becomes untrue as soon as somebody adjusts a picker by hand. I would then need to watch both pickers and reset the list. A button just writes two dates and keeps no state, so it can never disagree with what the pickers show. The pickers remain the only source of the range.

That also suits the consumer. The report screen reads dtStartDate.Value and dtEndDate.Value straight from this control and passes them to the report, and it pulls the start back to the end if the end comes earlier. Since the buttons only assign those two values, that screen needs no change. Every preset puts the start on or before the end, so its correction never fires because of a button.

This Month and Last Month share one small helper, SetMonthRange, which takes an offset in months. It finds the first of the current month with the same day arithmetic the load handler uses now, and then shifts it by the offset. For offset zero the end is today; otherwise it is the first of the following month less one day. Letting the calendar find the month end this way avoids any table of month lengths and handles leap years without a special case.

The load handler should call the same helper with zero instead of keeping its own copy of the calculation. Otherwise the opening range and the This Month button could drift apart later, and users would reasonably expect them to be identical. The values come out the same as today. There is one small gain: the helper reads today's date once, while the present lines read it three times and could in principle straddle midnight between reads.

Take 4 March 2024 as an example. Under the present lines the control opens on 1 March 2024 through 4 March 2024, and there is no further help. Under the new lines it opens on the same two dates. Last Month moves 1 March back to 1 February, then goes forward a month and back a day, giving 1 February through 29 February 2024. Year to Date uses the day of the year, which is 64, so it steps back 63 days to 1 January and leaves the end on 4 March.

January is the other case worth walking through, because the month arithmetic crosses a year. On 15 January 2025 the present lines give 1 January through 15 January. With the new ones, Last Month gives 1 December through 31 December 2024, since adding minus one month to a date rolls the year back by itself. This Month and Year to Date then produce the same range, 1 January through 15 January. That is correct and not worth hiding a button for.

On the first day of a month, This Month gives a range of a single day, which is also what the load handler does at present. I am keeping that, because a different rule for the button would break its match with the opening range. I also let the month so far and the year so far stop at today instead of running to the end of the period. That is how the screen already behaves, and an end date in the future would suggest freight that has not yet been entered.

The controls themselves follow what the initialisation code already does: a private field each, construction alongside the other controls, a property block, and an add to groupBox1. The buttons take tab indexes 4, 5 and 6, so keyboard users reach them right after dtEndDate, which has 3. I give them the flat style with a light grey back colour to keep them plain. They go in a row under the end date, at a height of 20. The group box probably has room for that, but the layout still has to be checked on screen, particularly at larger font settings.

I prefer handlers with one obvious job each. Two of them call the helper with 0 and -1, and the third works out the first of January itself. Folding the year into the helper would need a second parameter or a mode for a single caller, and two plain assignments are easier to read. None of the handlers touches the carrier or the freight selection, so somebody who has already typed a carrier number can switch the period without losing it. Nor do they start the report; the user still decides when to run it.

A test should pin down the date pairs rather than the buttons. The useful days are one in the middle of a month, the first of a month, a day in January, and a day in March of both a leap year and an ordinary year. As the code asks the system for today, a test would either need to set the clock or compare with dates worked out from the same day. By hand, I would check that the control opens on the same range as before, that This Month restores it after the pickers have been altered, and that a date picked manually after a preset is what the report receives.

@@ -15,6 +15,9 @@
 		private System.Windows.Forms.Label label3;
 		public TxInterface.TxDateTimePicker dtStartDate;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button btnThisMonth;
+		private System.Windows.Forms.Button btnLastMonth;
+		private System.Windows.Forms.Button btnYearToDate;
 		public System.Windows.Forms.RadioButton radAll;
 		public System.Windows.Forms.RadioButton radSpecific;
 		private System.Windows.Forms.GroupBox gReportType;
@@ -70,6 +73,9 @@
 			this.gReportType = new System.Windows.Forms.GroupBox();
 			this.lblCarrierName = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.btnThisMonth = new System.Windows.Forms.Button();
+			this.btnLastMonth = new System.Windows.Forms.Button();
+			this.btnYearToDate = new System.Windows.Forms.Button();
 			this.gbFreight = new System.Windows.Forms.GroupBox();
 			this.radNonreconciled = new System.Windows.Forms.RadioButton();
 			this.radReconciled = new System.Windows.Forms.RadioButton();
@@ -124,6 +130,42 @@
 			this.dtEndDate.TabIndex = 3;
 			this.dtEndDate.Value = new System.DateTime(2004, 7, 16, 0, 0, 0, 0);
 			// 
+			// btnThisMonth
+			// 
+			this.btnThisMonth.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
+			this.btnThisMonth.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnThisMonth.Location = new System.Drawing.Point(7, 87);
+			this.btnThisMonth.Name = "btnThisMonth";
+			this.btnThisMonth.Size = new System.Drawing.Size(86, 20);
+			this.btnThisMonth.TabIndex = 4;
+			this.btnThisMonth.Text = "This Month";
+			this.btnThisMonth.UseVisualStyleBackColor = false;
+			this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+			// 
+			// btnLastMonth
+			// 
+			this.btnLastMonth.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
+			this.btnLastMonth.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnLastMonth.Location = new System.Drawing.Point(98, 87);
+			this.btnLastMonth.Name = "btnLastMonth";
+			this.btnLastMonth.Size = new System.Drawing.Size(86, 20);
+			this.btnLastMonth.TabIndex = 5;
+			this.btnLastMonth.Text = "Last Month";
+			this.btnLastMonth.UseVisualStyleBackColor = false;
+			this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+			// 
+			// btnYearToDate
+			// 
+			this.btnYearToDate.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
+			this.btnYearToDate.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnYearToDate.Location = new System.Drawing.Point(189, 87);
+			this.btnYearToDate.Name = "btnYearToDate";
+			this.btnYearToDate.Size = new System.Drawing.Size(86, 20);
+			this.btnYearToDate.TabIndex = 6;
+			this.btnYearToDate.Text = "Year to Date";
+			this.btnYearToDate.UseVisualStyleBackColor = false;
+			this.btnYearToDate.Click += new System.EventHandler(this.btnYearToDate_Click);
+			// 
 			// label3
 			// 
 			this.label3.ForeColor = System.Drawing.Color.SeaGreen;
@@ -210,6 +252,9 @@
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.dtEndDate);
+			this.groupBox1.Controls.Add(this.btnThisMonth);
+			this.groupBox1.Controls.Add(this.btnLastMonth);
+			this.groupBox1.Controls.Add(this.btnYearToDate);
 			this.groupBox1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.groupBox1.Location = new System.Drawing.Point(16, 114);
 			this.groupBox1.Name = "groupBox1";
@@ -285,8 +330,7 @@
 		{
 
 			// Populate the date pickers
-			dtStartDate.Value = System.DateTime.Today.AddDays((System.DateTime.Today.Day - 1) * (-1));
-			dtEndDate.Value = System.DateTime.Today;
+			SetMonthRange(0);
 
 			// default radio buttons.
 			radAll.Checked						= true;		// all carriers
@@ -326,6 +370,38 @@
 			}
 		}
 		
+		// Set the date pickers to a calendar month, counted from the current one.
+		// The current month (0) ends today, any other month on its last day.
+		private void SetMonthRange(int iMonthOffset)
+		{
+			System.DateTime dToday	= System.DateTime.Today;
+			System.DateTime dFirst	= dToday.AddDays(1 - dToday.Day).AddMonths(iMonthOffset);
+
+			dtStartDate.Value	= dFirst;
+			dtEndDate.Value		= (iMonthOffset == 0) ? dToday : dFirst.AddMonths(1).AddDays(-1);
+		}
+
+		// month so far
+		private void btnThisMonth_Click(object sender, System.EventArgs e)
+		{
+			SetMonthRange(0);
+		}
+
+		// whole previous month
+		private void btnLastMonth_Click(object sender, System.EventArgs e)
+		{
+			SetMonthRange(-1);
+		}
+
+		// first of January through today
+		private void btnYearToDate_Click(object sender, System.EventArgs e)
+		{
+			System.DateTime dToday	= System.DateTime.Today;
+
+			dtStartDate.Value	= dToday.AddDays(1 - dToday.DayOfYear);
+			dtEndDate.Value		= dToday;
+		}
+
 		// search carrier
 		private void btnSearchCarrier_Click(object sender, System.EventArgs e)
 		{
